The profile configures the conversion from NodeProperties to J1939NodeProperties but not the way back, so that direction depends on AutoMapper's built-in enum handling. Configure the reverse conversion too, matching members by name and rejecting any other value, so a J1939 property level can be reported safely in infrastructure terms.

The profile registers a map from NodeProperties to J1939NodeProperties and builds the result in ConstructJ1939NodeProperties, whose comment promises a same-name result and an exception for anything else. Nothing here registers the opposite direction. A caller who maps a J1939NodeProperties back therefore gets AutoMapper's default conversion between enums, and whether that goes by name or by number probably depends on the library version. The profile's own rule does not apply there.

I want the reverse direction to follow the same rule, so I register a second map with its own construction method, ConstructNodeProperties. Calling ReverseMap on the existing map looks shorter, but it does not invert a ConstructUsing function, so the reverse map would still lack a real conversion. Casting the number would tie the two enums to identical numeric values, which nothing in the profile guarantees. An explicit switch states each pair and matches the forward style.

Take J1939NodeProperties.AllWithoutCaption. At present its conversion is left to AutoMapper's default; with the new map it gives NodeProperties.AllWithoutCaption regardless of the numbers behind either enum. Now take a value cast from 99, assuming no member has that number. At present the default conversion may let it through as an undefined NodeProperties. With the new map the switch throws ArgumentOutOfRangeException, which AutoMapper probably wraps in its own mapping exception. That stricter result is the one difference a caller of the reverse direction would notice for undefined values.

The forward map keeps its registration, and AutoMapperConfiguration already adds this profile, so no further registration is needed. The cost is that a new J1939NodeProperties member needs a case in the new switch as well. A test should send Unknown, Minimal, AllWithoutCaption and All through both maps and expect the starting value back, which would also expose a mismatched pair. A second test should check that an undefined J1939NodeProperties value fails instead of yielding a result.

@@ -25,10 +25,34 @@
             CreateMap<Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.Properties.NodeProperties, J1939NodeProperties>()
                 .ConstructUsing(ConstructJ1939NodeProperties);
 
+            CreateMap<J1939NodeProperties, Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.Properties.NodeProperties>()
+                .ConstructUsing(ConstructNodeProperties);
+
             // Only PhysicalAddress is configured explicitly, taking the source address. Other
             // members follow AutoMapper's matching by name.
             CreateMap<IJ1939Node, Torronix.Apis.Domain.Products.Node>()
                 .ForMember(dest => dest.PhysicalAddress, opt => opt.MapFrom(src => src.SA));
+        }
+
+        private Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.Properties.NodeProperties ConstructNodeProperties(J1939NodeProperties src, ResolutionContext ctx)
+        {
+            // Reverse of ConstructJ1939NodeProperties, with the same rule for values that have no case.
+            switch (src)
+            {
+                case J1939NodeProperties.Unknown:
+                    return Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.Properties.NodeProperties.Unknown;
+
+                case J1939NodeProperties.Minimal:
+                    return Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.Properties.NodeProperties.Minimal;
+
+                case J1939NodeProperties.AllWithoutCaption:
+                    return Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.Properties.NodeProperties.AllWithoutCaption;
+
+                case J1939NodeProperties.All:
+                    return Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.Properties.NodeProperties.All;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(src), src, null);
+            }
         }
 
         private J1939NodeProperties ConstructJ1939NodeProperties(Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.Properties.NodeProperties src, ResolutionContext ctx)
